The glyph color settings cannot be put back to "unset" from the property grid. Reset is greyed out on the ForeColor, BackColor and BorderColor rows, and the designer treats every color as worth writing out, even one that was never assigned. Clearing a color means typing Color.Empty by hand. Code has no single way to clear a visual state's colors, and each assignment rebuilds the glyph images.

Wanted: Reset works on each color row, and colors left at Color.Empty are treated as defaults and not persisted. Code can clear all three colors at once with a single change notification, and can ask whether a state has any colors set.

Each color property on GlyphAppearance is a plain get/set pair over a private field that starts at Color.Empty. Every setter stores the value and then calls `_propChangeHandler`. The ForeColor setter comment and the field comments say Color.Empty means "unset", and that GlyphSettings then falls back to another state's color or derives one from BaseColor. So Color.Empty is the real default of all three properties, but nothing tells the designer that.

The properties have neither a DefaultValue attribute nor a ShouldSerialize/Reset method pair. In that case the component model's reflected property descriptor cannot reset the value, so the Reset item in the property grid is disabled. It also answers "yes" when asked whether the value should be serialized. A user who tries a color and changes their mind has to enter Color.Empty manually. Designer code generation, which probably reaches these objects through a content-serialized property on the owning settings class, writes out all three colors for every state whether or not anyone touched them.

The code offers two ways to describe the default. The first is `[DefaultValue(typeof(Color), "")]` on each property. Whether an empty string round-trips to Color.Empty through the ColorConverter is easy to get wrong, and the attribute only states the default indirectly. The second is the convention-based pair ShouldSerializeXxx / ResetXxx, which the reflected descriptor discovers by name, private or public. It says exactly what the comments already say: a color is worth persisting only when it is not empty. I use that pattern and keep the methods private, so the public surface of the class does not grow for what is only designer plumbing.

`ResetForeColor` and its siblings go through the property setter rather than writing the field. When the grid resets a color, the change handler must still run so the owning settings rebuild their glyph images, just as a manual assignment does. `ShouldSerializeForeColor` returns `!_foreColor.IsEmpty`, and the same applies to BackColor and BorderColor.

For code, there is a second need. Clearing a whole visual state today means three assignments, and each one calls `_propChangeHandler`, which probably triggers a full glyph rebuild each time. A public `Reset()` method writes all three fields to Color.Empty directly and then calls the handler once. It is public because callers outside the class have to call it. It belongs to GlyphAppearance itself because the single notification depends on bypassing the setters, which only this class can do.

Alongside it, an `IsEmpty` property reports whether all three colors are still unset. That lets the owning code, or a future owner-level ShouldSerialize, skip states nobody customized. It is marked `[Browsable(false)]`, which needs no new import because System.ComponentModel is already used for Description and TypeConverter. Without that attribute the read-only flag would show up as an extra row under every appearance in the property grid. Being read-only, it is never serialized.

The existing contract stays intact. The setters still invoke the handler on every assignment, even when the value does not change. The getters still return the stored fields, so what GlyphSettings reads via `appearance.BackColor`, `ForeColor` and `BorderColor` is the same as before. The constructor signature, used by the appearances collection, is unchanged, as is `ToString`.

The header comment says the handler runs on every set. That remains true for property sets, but `Reset()` now clears three colors with one notification, so I extend the comment to say so. I also mention the designer Reset support, so nobody wonders why the private methods appear to have no callers.

Consider an appearance with BackColor set to Color.Red and the other two left empty. Today the grid shows all three rows as non-default, Reset is unavailable on all of them, and the designer emits all three assignments, two of them with Color.Empty. With the new methods, only BackColor counts as serializable. Resetting it in the grid assigns Color.Empty through the setter, the handler fires once, and the row returns to default. `IsEmpty` is then true. Now consider an appearance with all three colors set. Today, clearing it from code costs three handler calls. With `Reset()` all three fields are Color.Empty and the handler runs exactly once, with the appearance as sender and EventArgs.Empty, the same arguments the setters pass.

On edge cases: `Reset()` on an appearance that is already empty still calls the handler once. That matches the documented "runs even when unchanged" behavior of the setters rather than adding a special case. A color that is explicitly set to a named color equal to some derived default still counts as set, because IsEmpty on Color is only true for Color.Empty itself. That matters because it is what distinguishes "use fallback" from "use this color". The handler is still invoked without a null check, in line with the constructor's documented requirement.

A test should construct an appearance with a counting handler. It should check that ShouldSerialize on each color is false initially and true after a non-empty assignment, and that reflection-based `TypeDescriptor.GetProperties(...)["ForeColor"].CanResetValue` flips accordingly. It should check that ResetValue restores Color.Empty and bumps the counter by one. It should check that `Reset()` on a fully colored appearance leaves `IsEmpty` true and bumps the counter by exactly one. Finally, it should confirm that `IsEmpty` does not appear among browsable properties.

@@ -2,6 +2,8 @@
  * Holds the fore, back and border colors for one glyph visual state, and reports each color
  * assignment to the change handler supplied at construction. The handler runs on every set, even
  * when the value is unchanged. This lets the owning settings object rebuild its glyph images.
+ * Reset clears all three colors and reports to the handler once. Each color can also be reset
+ * individually from the property grid, and only colors that are not Color.Empty are serialized.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
                 _propChangeHandler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Found by name by the designer: an empty color is the default and is not persisted, and
+        /// resetting goes through the setter so the change handler still runs.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !_foreColor.IsEmpty;
+        }
+
+        private void ResetForeColor()
+        {
+            ForeColor = Color.Empty;
+        }
         #endregion ForeColor
 
         #region BackColor
@@ -57,6 +73,16 @@
                 _backColor = value;
                 _propChangeHandler(this, EventArgs.Empty);
             }
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return !_backColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            BackColor = Color.Empty;
         }
         #endregion BackColor
 
@@ -73,8 +99,43 @@
                 _propChangeHandler(this, EventArgs.Empty);
             }
         }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return !_borderColor.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
         #endregion BorderColor
+
+        #region IsEmpty
+        /// <summary>
+        /// True while none of the three colors has been assigned a value other than Color.Empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get { return _foreColor.IsEmpty && _backColor.IsEmpty && _borderColor.IsEmpty; }
+        }
+        #endregion IsEmpty
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns ForeColor, BackColor and BorderColor to Color.Empty so each falls back to the color
+        /// GlyphSettings derives. The change handler runs once, not once per color.
+        /// </summary>
+        public void Reset()
+        {
+            _foreColor = Color.Empty;
+            _backColor = Color.Empty;
+            _borderColor = Color.Empty;
+            _propChangeHandler(this, EventArgs.Empty);
+        }
+        #endregion Public Methods
 
         #region Private Data Members
         private VisualState _state = VisualState.Normal;
